The navigation handlers in the shared script block are ten hand-written JavaScript strings that repeat the same shape. The aircraft list page address is typed out seven times, the airport one twice, and the two check-all handlers differ only in name and page. A slip in any copy would break one click silently in the browser. Please remove this repetition so that each page address and each handler shape is written once. Pages must still receive the same ten functions, in the same order, with the same names, parameters and target addresses; only insignificant spacing in the script may change.

The script block is one long concatenation of ten JavaScript functions, each escaped by hand inside a C# literal. Eight of them do exactly one thing: take a single argument and set window.location to a page, a query and that argument. The other two, aircraftList_checkAll and airportList_checkAll, first loop over the passed field and set checked on every entry, then navigate with ACTION=CHECKALL. What actually distinguishes one handler from another is a name, a parameter name, a page and a query, and those few facts are buried in repeated braces, quotes and line ends.

The cost is that nothing in C# checks the copies against each other. aircraftsListPage.html stands in seven of the strings and airportListPage.html in two, and the spellings are easy to confuse because one has a plural and the other does not. A typo in one of them compiles happily and shows up only as a click that goes to the wrong address. The loop in the check-all pair is likewise written twice, so a correction to one could easily miss the other.

I want two small private builders, one for the plain navigation shape and one for the check-all shape, plus a constant for each of the two repeated page addresses. I consider a single builder with an optional body for the loop, but it would need a flag or an extra script fragment at every call, which hides the difference instead of naming it. I also leave characteristicProblemsListPage.html as a literal, since it is used once and a constant would remove no duplication. The parameter name stays an argument of the plain builder because the handlers use id, checkvalue and inputValue, and I see no reason to flatten those.

Taking aircraftList_boxChecked as an example, the present text is function aircraftList_boxChecked(id){window.location = "aircraftsListPage.html?ACTION=CHECKAIRCRAFT&AIRCRAFTID=" + id;}. The builder gets that name, id, the aircraft page and ACTION=CHECKAIRCRAFT&AIRCRAFTID=, and yields the same function with one space in front, as the other nine already have. A click passing 7 goes to aircraftsListPage.html?ACTION=CHECKAIRCRAFT&AIRCRAFTID=7 both before and after.

The second spacing difference is in the three continue handlers, such as aircraftAction_continueAddPrefix(inputValue), which today have a space between the closing parenthesis and the opening brace while the others do not. Through the shared builder that space goes away. JavaScript ignores it, so calling the function with N still leads to aircraftsListPage.html?ACTION=CONTINUEADDPREFIX&VALUE=N. Keeping it would mean a special case for nothing. The line end after each function remains, as do the opening and closing script tags.

Two C# details need care. The builders use string.Format, so the braces of the JavaScript body have to be doubled in the format text, or the call would throw while the static field is being initialised and take the whole class down with it. That would matter widely, because the aircraft, logbook and prior totals generators all call GetRolloverImage on this class. The finished script is then passed to AppendFormat as an argument, not as the format itself, so its single braces are not parsed again. Static field order is no concern either: the page addresses are compile-time constants, and the builders read no other static field.

A test should call WrapBaseHtmlContent with some short content and check that all ten function names appear in their present order, each with its full address and query. Comparing the output with today's text after removing whitespace would pin that down in one assertion and catch a brace that was doubled wrongly. I would look most closely at the two check-all functions, where the loop has to come before the navigation. The list generators probably refer to these functions by name in their markup, so the names must survive letter for letter.

@@ -12,6 +12,9 @@
 
   public class HtmlGenerator
   {
+    private const string mAircraftsPage = "aircraftsListPage.html";
+    private const string mAirportsPage = "airportListPage.html";
+
     // make sure this gets included in every page
     private static string mStyles = "<style type=\"text/css\">.table_list_style { border-collapse: collapse; width: 100%; height: 10px; }.list_header { border-width:1px; border-style:solid; border-color:#ffffff; background-color: #002E5F;}</style>";
     /// <summary>
@@ -20,16 +23,16 @@
     /// tick every box in the passed group before navigating.
     /// </summary>
     private static string mScripts = "<script TYPE=text/javascript>" +
-      "function aircraftList_boxChecked(id){window.location = \"aircraftsListPage.html?ACTION=CHECKAIRCRAFT&AIRCRAFTID=\" + id;}" + Environment.NewLine +
-      " function aircraftList_checkAll(field, checkvalue){for (i = 0; i < field.length; i++)field[i].checked = checkvalue;window.location = \"aircraftsListPage.html?ACTION=CHECKALL&CHECKVALUE=\" + checkvalue;}" + Environment.NewLine +
-      " function airportList_boxChecked(id){window.location = \"airportListPage.html?ACTION=CHECKAIRPORT&AIRPORTID=\" + id;}" + Environment.NewLine +
-      " function airportList_checkAll(field, checkvalue){for (i = 0; i < field.length; i++)field[i].checked = checkvalue;window.location = \"airportListPage.html?ACTION=CHECKALL&CHECKVALUE=\" + checkvalue;}" + Environment.NewLine +
-      " function aircraftAction_boxChecked(checkvalue){window.location = \"aircraftsListPage.html?ACTION=UPDATECHARACTERISTICS&VALUE=\" + checkvalue;}" + Environment.NewLine +
-      " function aircraftAction_continueAddPrefix(inputValue) {window.location = \"aircraftsListPage.html?ACTION=CONTINUEADDPREFIX&VALUE=\" + inputValue;}" + Environment.NewLine +
-      " function aircraftAction_continueRemovePrefix(inputValue) {window.location = \"aircraftsListPage.html?ACTION=CONTINUEREMOVEPREFIX&VALUE=\" + inputValue;}" + Environment.NewLine +
-      " function aircraftAction_continueAssignAirline(inputValue) {window.location = \"aircraftsListPage.html?ACTION=CONTINUEASSIGNAIRLINE&VALUE=\" + inputValue;}" + Environment.NewLine +
-      " function aircraftAction_airlineBoxChecked(checkvalue){window.location = \"aircraftsListPage.html?ACTION=UPDATEAIRLINES&VALUE=\" + checkvalue;}" + Environment.NewLine +
-      " function characteristicsValidation_boxChecked(id){window.location = \"characteristicProblemsListPage.html?POSITION=\" + id;}" + Environment.NewLine +
+      GetNavigationScript("aircraftList_boxChecked", "id", mAircraftsPage, "ACTION=CHECKAIRCRAFT&AIRCRAFTID=") +
+      GetCheckAllScript("aircraftList_checkAll", mAircraftsPage) +
+      GetNavigationScript("airportList_boxChecked", "id", mAirportsPage, "ACTION=CHECKAIRPORT&AIRPORTID=") +
+      GetCheckAllScript("airportList_checkAll", mAirportsPage) +
+      GetNavigationScript("aircraftAction_boxChecked", "checkvalue", mAircraftsPage, "ACTION=UPDATECHARACTERISTICS&VALUE=") +
+      GetNavigationScript("aircraftAction_continueAddPrefix", "inputValue", mAircraftsPage, "ACTION=CONTINUEADDPREFIX&VALUE=") +
+      GetNavigationScript("aircraftAction_continueRemovePrefix", "inputValue", mAircraftsPage, "ACTION=CONTINUEREMOVEPREFIX&VALUE=") +
+      GetNavigationScript("aircraftAction_continueAssignAirline", "inputValue", mAircraftsPage, "ACTION=CONTINUEASSIGNAIRLINE&VALUE=") +
+      GetNavigationScript("aircraftAction_airlineBoxChecked", "checkvalue", mAircraftsPage, "ACTION=UPDATEAIRLINES&VALUE=") +
+      GetNavigationScript("characteristicsValidation_boxChecked", "id", "characteristicProblemsListPage.html", "POSITION=") +
       "</script> ";
 
     /// <summary>
@@ -57,5 +60,24 @@
       lContents.Append("</form></body></html>");
       return lContents.ToString();
     }
+
+    /// <summary>
+    /// Builds a script function that sends the browser to pPage with its only argument appended to
+    /// pQuery.
+    /// </summary>
+    private static string GetNavigationScript(string pFunction, string pParameter, string pPage, string pQuery)
+    {
+      return string.Format(" function {0}({1}){{window.location = \"{2}?{3}\" + {1};}}",
+        pFunction, pParameter, pPage, pQuery) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Builds a script function that sets every box in a group, then reports the value to pPage.
+    /// </summary>
+    private static string GetCheckAllScript(string pFunction, string pPage)
+    {
+      return string.Format(" function {0}(field, checkvalue){{for (i = 0; i < field.length; i++)field[i].checked = checkvalue;window.location = \"{1}?ACTION=CHECKALL&CHECKVALUE=\" + checkvalue;}}",
+        pFunction, pPage) + Environment.NewLine;
+    }
   }
 }
